Every integer draw through RangeInt pays for a Math.Floor call, and card shuffles and metronomes go through it repeatedly. Make the draw cheaper while keeping every result identical, including for negative ranges, so that seeded levels still play out the same.

RangeInt scales one generator draw into the range, passes the double to Math.Floor and casts the answer to int. So each draw makes a library call on a double just to get rid of a fraction. On the Mono runtime that Unity uses, that is probably a real call and not a single instruction, though a profiler would have to confirm how much it costs. The method is worth trimming because IntCardStack picks random indexes through it and both metronomes use it for their frequency jitter.

The obvious shortcut, a bare int cast, is wrong here. A cast truncates toward zero, and the metronomes ask for ranges running from -_frequencyRandom to _frequencyRandom + 1, so negative values are ordinary input. I keep the cast but compare its result with the scaled value: if the integer is larger, truncation went up, and one step down gives the floor. Returning early when a equals b would also save work, but it would skip a draw and shift every later value after a seed, so I leave the single genrand call and the scaling expression as they are.

For RangeInt(-5, 0) with a draw of 0.1, the scaled value is -4.5. Today Math.Floor gives -5; the new lines cast to -4, see that -4 is greater than -4.5, and return -5. For RangeInt(0, 10) with a draw of 0.37, the scaled value is 3.7 and both ways return 3. An exact negative such as -4.0 casts to -4, is not greater, and stays put. The one place the two could part is a range so wide that b - a overflows int and the scaled value falls outside int, where the existing cast already has no dependable result.

With Math gone from RangeInt, the System import has probably no other use in this file, so it goes too; a compile settles that. A test should seed the generator, compare RangeInt with a Math.Floor reference over negative, mixed and positive ranges, and include a equal to b. It should also check that the next Value after a RangeInt call is unchanged, which pins one draw per call.

@@ -5,7 +5,6 @@
  * overloads forward to these methods, and TestRandom logs sample runs to show that reseeding
  * repeats the output.
  */
-using System;
 using UnityEngine;
 
 namespace QuavaVan
@@ -45,10 +44,18 @@
         /// </summary>
         public static int RangeInt(int a, int b)
         {
-            // Floor, not an int cast, keeps negative ranges right: RangeInt(-5, 0) with a draw of
-            // 0.1 gives -4.5, which floors to -5, where a cast would truncate to -4. With a equal
-            // to b the result is a.
-            return (int)Math.Floor(mt19937.genrand() * (b - a) + a);
+            double scaled = mt19937.genrand() * (b - a) + a;
+
+            // Floors without a library call, as this runs for every integer draw. The cast alone
+            // truncates toward zero, which is one too high for a negative value with a fraction:
+            // RangeInt(-5, 0) with a draw of 0.1 gives -4.5, which casts to -4 and is then
+            // stepped down to -5. With a equal to b the result is a.
+            int whole = (int)scaled;
+            if (whole > scaled)
+            {
+                whole--;
+            }
+            return whole;
         }
 
         // The level designs call the generator under these names.
